In the club kicker negotiation, the closing popup for a deal that goes through and the one for a deal that falls apart are built by two near-identical blocks. The choice between the selling and buying texts is likewise spelled out twice. A change to the popup or to that choice has to be made in both places, and missing one makes the two outcomes drift apart. Each should be described once. Players must see no difference: titles, outro texts, feedback lines, button behaviour and the order in which popups appear all stay as they are.

The end of a club negotiation is shown through a popup, and the code that fills it exists twice. NegotiationSuccessAction pushes a lambda that spawns NegotiationSuccessFailPopUp, fetches WarningView_Negotiation, sets a title and a text, wires BtnAccept to the close button and sets Success. HandleDeclinedNegotiation pushes a lambda that does the same steps in the same order. Comparing them field by field, I find only three differences: the localisation key, the bool handed to GetOutroString, and the value of Success.

All three follow from one fact, namely whether the negotiation succeeded. The popup type says as much, since it carries a Success field and is spawned from a prefab whose name covers both results. So the two blocks are one routine with a bool parameter, written out by hand for each value. Anyone who changes how the accept button behaves has to remember the other copy, and nothing in the compiler would remind them.

A smaller version of the same problem sits in the text lookups. GetReactionString and GetOutroString each contain the full conditional that picks ClubSelling when isContractorUser is set and ClubBuying otherwise. The explanation of that rule stands only above the first one. If the rule ever changed in one method alone, the feedback during the talks and the closing text could speak from different sides of the deal. Since the outro text is what the popup shows, I treat both repetitions as one job.

For the popup I want a private method, PushOutroPopUp, that takes the result as a bool and queues the builder. For the texts I want a private GetNegotiationTextType that returns the enum value. I considered passing the title key and the text as separate arguments instead, but then a caller could combine a failed title with Success set to true. A single bool rules out such mixtures, and GetOutroString already takes exactly that bool.

Timing is the detail I have to be careful with. Today GetLocalizedText and GetOutroString are called inside the lambda, so they run when the popup manager invokes it, not when the popup is queued. Computing the strings first and capturing them would look tidier, but it would read the names and the language earlier than now. I keep every lookup inside the builder and capture only the bool, which is a parameter that nobody reassigns.

The surroundings of each popup also differ, and those differences must stay where they are. On failure, currentState becomes FailedOutro before the popup is queued, and DespawnPopUp is called afterwards so that the queued popup can come up. On success, the push is followed by the step that runs before the transfer sum is written. I therefore leave the state change and the despawn out of the shared method. Pulling the despawn in would alter the success path.

Take a declined deal with the user as contractor. At present the lambda asks for "Negotiations_Head_Failed", calls GetOutroString(false), which picks ClubSelling and replaces YYY with Contractor.Name, and sets Success to false. With the shared method, PushOutroPopUp(false) selects the same key, makes the same GetOutroString(false) call, gets ClubSelling from GetNegotiationTextType, and sets Success to false. The player reads the same title and the same sentence.

Now take a successful deal with isContractorUser false. The present code uses "Negotiations_Head_Successful", looks up the ClubBuying outro with true, fills YYY with Initiator.Name and sets Success to true. PushOutroPopUp(true) arrives at each of those values too. The case where neither side is the user also stays on ClubBuying, because the conditional moves over unchanged and still tests only isContractorUser.

GetReactionString and GetOutroString remain public with the same signatures. I know that the club negotiation popup assigns the result of GetReactionString to its feedback text, and that keeps working because the method still passes the same type and CurrentMoodState to GetFeedbackString. The two new methods are private, so nothing outside the class can come to depend on them. The comments need some care as well: the rule about sellers moves to the method that now holds it, and the remark about the lambda being filled in at spawn time belongs with the shared popup code.

A test should pin down the pairing rather than the plumbing. For each result I would check that the title key, the outro text and Success agree, that the accept button triggers the close button, and that nothing is looked up until the builder runs. For the texts, one case with isContractorUser true and one with it false, through both string methods, covers the shared choice. The popup goes through GUIManager.Instance, so those checks probably need a running scene or a manual pass through one sale and one failed purchase.

@@ -191,18 +191,24 @@
             return false;
         }
 
+        Enums.Negotiation.UI.NegotiationType GetNegotiationTextType()
+        {
+            // A user contractor is selling, so the ClubSelling texts are used; any other case gets
+            // ClubBuying.
+            return isContractorUser ? Enums.Negotiation.UI.NegotiationType.ClubSelling : Enums.Negotiation.UI.NegotiationType.ClubBuying;
+        }
+
         public string GetReactionString()
         {
-            // A user contractor is selling, so the ClubSelling texts are used; any other case gets
-            // ClubBuying. The pick also depends on CurrentMoodState.
-            return GameDesignData.NewNegotiationConfigs.GetFeedbackString(isContractorUser? Enums.Negotiation.UI.NegotiationType.ClubSelling : Enums.Negotiation.UI.NegotiationType.ClubBuying, CurrentMoodState);
+            // Besides the text type, the pick also depends on CurrentMoodState.
+            return GameDesignData.NewNegotiationConfigs.GetFeedbackString(GetNegotiationTextType(), CurrentMoodState);
         }
 
         public string GetOutroString(bool negotiationIsSuccessul)
         {
             // XXX becomes the kicker's full name; YYY becomes the initiator's name on success and
             // the contractor's name on failure.
-            return GameDesignData.NewNegotiationConfigs.GetOutroString(isContractorUser ? Enums.Negotiation.UI.NegotiationType.ClubSelling : Enums.Negotiation.UI.NegotiationType.ClubBuying, negotiationIsSuccessul).Replace("XXX", negotiationObject.GetFullFormattedName(false)).Replace("YYY", negotiationIsSuccessul ? Initiator.Name : Contractor.Name);
+            return GameDesignData.NewNegotiationConfigs.GetOutroString(GetNegotiationTextType(), negotiationIsSuccessul).Replace("XXX", negotiationObject.GetFullFormattedName(false)).Replace("YYY", negotiationIsSuccessul ? Initiator.Name : Contractor.Name);
         }
 
         void SetupNegotiationHolder()
@@ -431,20 +437,7 @@
         {
             Debug.LogWarning("SuccessACtion!!");
 
-            // PushPopUp receives a builder lambda, so the popup is filled in when the manager
-            // spawns it, not here.
-            GUIManager.Instance.PopUpMgr.PushPopUp(() =>
-            {
-                WarningView_Negotiation popup = GUIManager.Instance.PopUpMgr.SpawnPopUp(GUIManager.Instance.PopUpMgr.NegotiationSuccessFailPopUp).GetComponent<WarningView_Negotiation>();
-
-                popup.TxtTitle.text = SettingsService.GetLocalizedText("Negotiations_Head_Successful", LocalizationManager.Category.Phrases);
-                popup.TxtWarningText.text = GetOutroString(true);
-                popup.BtnAccept.onClick.AddListener(() =>
-                {
-                    popup.CloseButton.onClick.Invoke();
-                });
-                popup.Success = true;
-            });
+            PushOutroPopUp(true);
 
             // Runs before the transfer sum is written, so the sum lands on whichever contract is
             // current once this callback returns.
@@ -468,26 +461,35 @@
         }
 
 
+        /// <summary>
+        /// Queues the popup that closes the negotiation, with title, outro text and success flag
+        /// all taken from the given result.
+        /// </summary>
+        void PushOutroPopUp(bool negotiationIsSuccessful)
+        {
+            // PushPopUp receives a builder lambda, so the popup is filled in when the manager
+            // spawns it, not here. Its accept button just triggers the close button.
+            GUIManager.Instance.PopUpMgr.PushPopUp(() =>
+            {
+                WarningView_Negotiation popup = GUIManager.Instance.PopUpMgr.SpawnPopUp(GUIManager.Instance.PopUpMgr.NegotiationSuccessFailPopUp).GetComponent<WarningView_Negotiation>();
+
+                popup.TxtTitle.text = SettingsService.GetLocalizedText(negotiationIsSuccessful ? "Negotiations_Head_Successful" : "Negotiations_Head_Failed", LocalizationManager.Category.Phrases);
+                popup.TxtWarningText.text = GetOutroString(negotiationIsSuccessful);
+                popup.BtnAccept.onClick.AddListener(() =>
+                {
+                    popup.CloseButton.onClick.Invoke();
+                });
+                popup.Success = negotiationIsSuccessful;
+            });
+        }
+
         public override void HandleDeclinedNegotiation()
         {
             // The state is set first, marking the negotiation as in its failed outro before the
             // popup is queued.
             this.currentState = NegotiationState.FailedOutro;
 
-            // Like the success popup, it is filled in when spawned, and its accept button just
-            // triggers the close button.
-            GUIManager.Instance.PopUpMgr.PushPopUp(() =>
-            {
-                WarningView_Negotiation popup = GUIManager.Instance.PopUpMgr.SpawnPopUp(GUIManager.Instance.PopUpMgr.NegotiationSuccessFailPopUp).GetComponent<WarningView_Negotiation>();
-                popup.TxtTitle.text = SettingsService.GetLocalizedText("Negotiations_Head_Failed", LocalizationManager.Category.Phrases);
-                popup.TxtWarningText.text = GetOutroString(false);
-                popup.BtnAccept.onClick.AddListener(() =>
-                {
-                    popup.CloseButton.onClick.Invoke();
-                });
-                popup.Success = false;
-            }
-            );
+            PushOutroPopUp(false);
             
             // Despawns the popup that is showing, which lets the queued failure popup come up.
             GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.OverrideDisplayBlock);
